When these metadata placeholder tests fail, the failures say almost nothing. A field that isn't found under the expected ID shows up as a bare NullReferenceException. A save that writes no message to the page shows up as an InvalidCastException about a Literal. If the control never installs a response filter, the only symptom is a long string mismatch. In each case nobody can tell which control was missing or what the page actually held. Failures should name the missing or unexpected control and list what is really there, so a regression can be diagnosed from the test output alone.

The tests reach into the control tree in two ways, and both only work on the happy path. Edit fields are fetched with casts such as `((TextBox)Find(metadata, "DC.Title")).Text`. Save messages are read with `((LiteralControl)metadata.Page.Controls[metadata.Page.Controls.Count - 1]).Text`. When the code under test behaves, these read cleanly. When it does not, the exception comes from the test's own plumbing rather than from an assertion, and it carries no information about the control tree.

Take the field lookups first. If `Find` returns null because the control was created under a different ID, the cast to `TextBox` succeeds on null. The `.Text` access then throws a NullReferenceException. The stack trace points at the test line, but nothing says which IDs did exist. The "DC Coverage" case is the likeliest to break this way. The test comment says the stored value is expected under the control ID "DC+Coverage", while the element name holds a space. If the encoding of the name into an ID changes, the failure reads "Object reference not set to an instance of an object". What one needs to see instead is, for example, that a TextBox with ID "DC Coverage" exists where "DC+Coverage" was looked for.

The save-message reads are worse. The `Metadata` helper adds the "metaTags" Literal to the page after `OnPage(metadata)` and before `EnsureChildControls`. So if `SavePlaceholderContent` writes no message at all, the last page control is probably that `Literal`. The cast then throws "Unable to cast object of type 'System.Web.UI.WebControls.Literal' to type 'System.Web.UI.LiteralControl'". That message is technically accurate but misleading: it reads like a type confusion in the test, not "the save reported nothing". The same applies to the `failing` save that is expected to put a cmsError message on its page.

In the head-writing test, the sink is set as `Response.Filter` before the control loads, and the filter is read back afterwards. The HTML is written through whatever comes back. If the control never installs its own filter, `filter` is the sink itself. The HTML then goes straight into the sink untouched, and the only symptom is the final `Assert.Equal` on two long strings, with the meta tags missing. The real cause, that no filter was installed, has to be worked out by hand.

I want three small helpers next to `CountProfile`. The first is a recursive `Describe(Control)` that walks the tree depth first and lists each control as its type name followed by its ID, or "(no ID)". It returns "(no controls)" for an empty tree. It goes through a `StringBuilder` overload so the recursion shares one buffer. `System.Text` is already imported for `Encoding`, and `Control` comes from `System.Web.UI`, which is also imported, so no new using is needed.

The second helper is `Field<T>(metadata, id)`. It calls `Find` exactly as the tests do today and stores the result as `object`, since I only know the tests cast it. It asserts that the result is not null, with a message naming the ID, the placeholder's ID and the described subtree. It then returns `Assert.IsAssignableFrom<T>(found)`. I pick `IsAssignableFrom` over `IsType` on purpose. The present cast accepts subclasses of `TextBox` or `ListBox`, and `IsType` would demand the exact type, which could turn a passing test into a failing one. `IsAssignableFrom` keeps the cast's semantics and still gives a typed result. If the type is wrong, it reports the actual type instead of throwing an InvalidCastException.

The third helper is `LastMessage(metadata)`. It takes the page's `ControlCollection` and looks at the last entry. It asserts that the entry is a `LiteralControl`, with a message naming the last control's type and ID and listing the page's controls, and then returns its text. For the no-message case above, the failure would say the last control is "Literal metaTags". That points straight at "the save added nothing". The page listing would also show whatever `OnPage` probably put there.

I considered giving `Assert.Contains` a custom message instead, but it has no message overload in xunit. The text assertion is not the weak spot anyway, because xunit already prints both strings when a substring is missing. I also considered wrapping the calls in try/catch and rethrowing with context. That is heavier, and it mixes assertion logic with exception handling. Failing through `Assert.True(condition, message)` before the cast keeps the helpers as plain assertions. The cast after a true assertion cannot throw.

For the filter, I add one check right after `filter` is read back: `Assert.False(ReferenceEquals(sink, filter), ...)`, stating that the control installed no response filter and so the tags cannot reach the head. This is a sharpening rather than a new requirement. If `filter` were the sink, the raw HTML would be written to the sink unchanged, and the final equality with the tags before `</head>` would fail anyway. The new check only moves that failure earlier and names its cause. It cannot fail a run that passes today.

No existing check is dropped or loosened. The Title and Subject reads still compare the same values, "Council news" and "Council". The Coverage read still yields the text compared with "Town". The three message assertions still require "Required Metadata field (Title) is missing", "Required Metadata field (Type) is missing" and "cmsError" in the last page control's text. The order inside the second test stays as it is, but the `Field` call on the `loaded` line now asserts before `stored.XmlAsString = original` runs, so a diagnostic failure there can leave the shared placeholder changed, just as the cast's exception could. In the first test the restore still comes at the end, as before. The helpers add no new way to fail before it beyond what the casts already had.

One edge case is an empty page. `LastMessage` indexes `Count - 1` just as the present code does. The page always holds at least the "metaTags" literal added by `Metadata`, so the count is never zero here, and I keep the same indexing rather than inventing a guard. Another is that the assertion messages are built eagerly, so `Describe` runs on every call even when the check passes. The trees here are a handful of controls, so the cost is negligible, and eager strings keep the code in the plain style the file already uses.

On examples: with today's lines, a missing "DC+Coverage" field gives a NullReferenceException on the `loaded` line. With the new lines, the same situation gives an assertion failure that begins "No control with ID "DC+Coverage" under metadata; the controls are:", followed by the subtree. With today's lines, a save that writes nothing gives the Literal-to-LiteralControl cast error. With the new lines, it reports that the last control is "Literal metaTags", followed by the page listing.

What the tests pin down is unchanged in substance. Element names with spaces must load under the "+" ID and save back under the spaced name. A mandatory field left empty must be reported, and a broken configuration must leave the XML untouched and report cmsError. Presentation must write tags either into the literal or before `</head>`. The only difference is that each of these, when violated, now says which control was absent or unexpected and what was present instead.

@@ -59,6 +59,51 @@
 			profiles++;
 		}
 
+		/// <summary>
+		/// Lists the type and ID of every control under the parent, depth first, for failure messages.
+		/// </summary>
+		private static string Describe(Control parent)
+		{
+			StringBuilder list = new StringBuilder();
+			Describe(parent, list);
+			return list.Length > 0 ? list.ToString() : "(no controls)";
+		}
+
+		private static void Describe(Control parent, StringBuilder list)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (list.Length > 0)
+					list.Append(", ");
+				list.Append(child.GetType().Name).Append(' ').Append(child.ID ?? "(no ID)");
+				Describe(child, list);
+			}
+		}
+
+		/// <summary>
+		/// Finds an edit control under the placeholder. When no control has the ID, the failure
+		/// lists the controls that do exist, so a changed ID encoding shows up directly.
+		/// </summary>
+		private static T Field<T>(MetadataPlaceHolder metadata, string id) where T : Control
+		{
+			object found = Find(metadata, id);
+			Assert.True(found != null, "No control with ID \"" + id + "\" under " + metadata.ID + "; the controls are: " + Describe(metadata));
+			return Assert.IsAssignableFrom<T>(found);
+		}
+
+		/// <summary>
+		/// Returns the text of the save message, which is expected as the last control on the page.
+		/// When the last control is something else, the failure names it and lists the page's controls.
+		/// </summary>
+		private static string LastMessage(MetadataPlaceHolder metadata)
+		{
+			ControlCollection controls = metadata.Page.Controls;
+			Control last = controls[controls.Count - 1];
+			Assert.True(last is LiteralControl, "Expected the save message as a LiteralControl at the end of the page, but the last control is "
+				+ last.GetType().Name + " " + (last.ID ?? "(no ID)") + "; the page holds: " + Describe(metadata.Page));
+			return ((LiteralControl)last).Text;
+		}
+
 		[Fact]
 		public void ReeditShowsTheValuesAndSaveReportsAMissingMandatoryField()
 		{
@@ -72,8 +117,8 @@
 				string original = stored.XmlAsString;
 				MetadataPlaceHolder metadata = Metadata(null);
 				Call(metadata, "LoadPlaceholderContentForAuthoring", Args(""));
-				Assert.Equal("Council news", ((TextBox)Find(metadata, "DC.Title")).Text);
-				Assert.Equal("Council", ((ListBox)Find(metadata, "DC.Subject")).SelectedValue);
+				Assert.Equal("Council news", Field<TextBox>(metadata, "DC.Title").Text);
+				Assert.Equal("Council", Field<ListBox>(metadata, "DC.Subject").SelectedValue);
 
 				profiles = 0;
 				metadata.ProfileSavingEvent += new MetadataPlaceHolder.ProfileSaving(CountProfile);
@@ -84,7 +129,7 @@
 				Assert.Contains("<dc:element scheme=\"LGCL\" name=\"DC.Subject\">Leisure</dc:element>", stored.XmlAsString);
 				// The missing Title is reported in the last control added to the page, and the
 				// other fields are still written.
-				Assert.Contains("Required Metadata field (Title) is missing", ((LiteralControl)metadata.Page.Controls[metadata.Page.Controls.Count - 1]).Text);
+				Assert.Contains("Required Metadata field (Title) is missing", LastMessage(metadata));
 				stored.XmlAsString = original;
 			});
 		}
@@ -114,7 +159,7 @@
 				MetadataPlaceHolder metadata = Metadata(null, HttpContext.Current.Request.QueryString["config"]);
 				Call(metadata, "LoadPlaceholderContentForAuthoring", Args(""));
 				// The stored "DC Coverage" value is found under the control ID "DC+Coverage".
-				string loaded = ((TextBox)Find(metadata, "DC+Coverage")).Text;
+				string loaded = Field<TextBox>(metadata, "DC+Coverage").Text;
 				Call(metadata, "SavePlaceholderContent", Args("Save"));
 				string saved = stored.XmlAsString;
 
@@ -128,11 +173,11 @@
 				Assert.Equal("Town", loaded);
 				// The value is saved back under the name with the space, not under the control ID.
 				Assert.Contains("<dc:element name=\"DC Coverage\">Village</dc:element>", saved);
-				Assert.Contains("Required Metadata field (Type) is missing", ((LiteralControl)metadata.Page.Controls[metadata.Page.Controls.Count - 1]).Text);
+				Assert.Contains("Required Metadata field (Type) is missing", LastMessage(metadata));
 				// The failed save left the stored XML exactly as it was, and the page received a
 				// message containing cmsError.
 				Assert.Equal(coverage, kept);
-				Assert.Contains("cmsError", ((LiteralControl)failing.Page.Controls[failing.Page.Controls.Count - 1]).Text);
+				Assert.Contains("cmsError", LastMessage(failing));
 			});
 		}
 
@@ -167,6 +212,9 @@
 				Call(metadata, "LoadPlaceholderContentForPresentation", Args(""));
 				stored.XmlAsString = original;
 				Stream filter = HttpContext.Current.Response.Filter;
+				// If the filter is still the sink, the control installed none and the tags cannot
+				// reach the head; say so here rather than through the string comparison below.
+				Assert.False(ReferenceEquals(sink, filter), "The control installed no response filter, so no meta tags can be written into the head");
 				byte[] html = Encoding.ASCII.GetBytes("<html><head><title>Article</title></head><body></body></html>");
 				filter.Write(html, 0, html.Length);
 				// Closing flushes the filter into the sink, and the tags are expected just before
